When two roster heroes share a stance, opening a formation makes one of them vanish. Only one of them can fill the slot, but both are recorded as placed, so the other is shown neither in a slot nor on the bench. If a formation repeats a stance across two slots, the same hero can also fill both slots while another hero disappears. The player cannot see or use these heroes. The wanted behaviour: each slot takes at most one hero, a hero fills at most one slot, and every hero not in a slot appears on the bench.

The slots are built by `setHerodata`, one call per slot index. It appends a 0 to `deskherolist` and sets the slot's stance and position. It then walks `deskherosjson`, which holds every roster hero whose stance is not "z". For each hero whose stance equals `stances[i]`, it calls `hero.SetData`, writes that hero's id into `deskherolist[i]` and adds the hero to `placedherosjson`. Nothing stops the loop after the first match, and nothing checks whether the hero already sits in another slot.

The bench is filled afterwards. It takes the "z" heroes and then every desk hero that `placedherosjson` does not contain. This means `placedherosjson` decides whether a hero is visible at all. A hero whose data was written into a slot and then overwritten by a later match is still in `placedherosjson`, so the bench skips it too. The doc comment on `setHerodata` describes this outcome ("both go into placedherosjson") as if it were intended, but the hero is simply lost from the screen.

Example one: the roster has A with stance "c1", B with stance "c1" and C with stance "z", and the formation has a single "c1" slot. Today the slot shows B and `deskherolist` holds B's id. `placedherosjson` is [A, B] and the bench is [C]. A appears nowhere. With the fix, the slot still shows B, `placedherosjson` is [B], and the bench is [C, A].

Example two: a formation lists "c1" in two slots, and the roster has A and B with "c1". Today both slots get B, and `deskherolist` holds B's id twice. `placedherosjson` ends up as [A, B, A, B] and A is again lost. `checkRelation` would also count B twice for any relation that includes B. With the fix, the first "c1" slot takes B, the second takes A, and neither hero is counted twice.

The fix is to choose one hero per slot and to skip heroes already in `placedherosjson`. I considered breaking on the first match. That would change which hero fills a slot in the common duplicate case, because today the last match wins. Instead I keep a running `chosen` variable across the loop, so the last unplaced match still wins. Then I call `SetData`, write the id and add to `placedherosjson` once, after the loop. The slot shows the same hero it shows today whenever a single slot has that stance. The only difference is that the other heroes now reach the bench. Calling `SetData` once instead of once per match should also be harmless, because the final call already decided what the slot displayed.

No other logic has to change. The bench loop in `initbenchhero` already appends every desk hero not in `placedherosjson`, so the heroes that used to be dropped now land after the "z" heroes in roster order. The paging code works from `benchherosjson.Count`, so it picks up the longer list on its own. A slot with no unplaced match keeps its 0 in `deskherolist` and stays empty, as before. For example, with two "c1" slots and only one "c1" hero, the second slot stays empty and `SaveFormation` refuses to send. `CheckFormation` compares slot ids with `deskherolist` by index, and no longer sees a hero loaded twice.

Three comments become false and need updating. The field comment on the hero lists should say that `placedherosjson` holds only heroes actually put into a slot, and that every roster hero ends up either in a slot or on the bench. The `setHerodata` summary should describe the last-unplaced-match rule, not the old claim that both go into `placedherosjson`. The `initbenchhero` summary should mention that extra heroes sharing a stance are appended to the bench. The inline comment about heroes whose stance is not in the formation stays, with a sentence added about duplicates.

Tests should cover three cases. With two roster heroes sharing one slot's stance, the slot holds the later one and the bench contains the earlier one. With two slots sharing a stance and two matching heroes, the slots hold different ids. With three heroes on a single stance, two go to the bench in roster order. Together they check that the desk and the bench never drop or duplicate a hero.

@@ -46,8 +46,9 @@
 
 	/// <summary>
 	/// deskherosjson holds every roster hero with a stance other than "z", placedherosjson the ones
-	/// whose stance matched a slot, and benchherosjson the "z" heroes followed by the unmatched
-	/// ones, in page order.
+	/// actually put into a slot (at most one hero per slot, each hero in at most one slot), and
+	/// benchherosjson the "z" heroes followed by the unplaced ones, in page order, so every roster
+	/// hero ends up either in a slot or on the bench.
 	/// </summary>
 	private List<HeroJson> deskherosjson = new List<HeroJson>();
 	private List<HeroJson> benchherosjson = new List<HeroJson>();
@@ -233,8 +234,9 @@
 
 	/// <summary>
 	/// Appends a 0 for this slot and then overwrites it with the matched id, so calls must come in
-	/// slot order 0, 1, 2 and so on for index i to exist. If two heroes share the stance, the last
-	/// one sets the slot data and id, but both go into placedherosjson.
+	/// slot order 0, 1, 2 and so on for index i to exist. If several heroes share the stance, the
+	/// last one not already in another slot sets the slot data and id and is the only one added to
+	/// placedherosjson; the others stay unplaced and go to the bench.
 	/// </summary>
 	private void setHerodata(DeskHero hero, int i)
 	{
@@ -243,15 +245,21 @@
 		hero.hstance = stances[i];
 		hero.transform.localPosition = deskPos[i];
 		// A placed hero whose stance is not among this formation's stances is left out of
-		// placedherosjson and goes back to the bench.
+		// placedherosjson and goes back to the bench. A hero already put into an earlier slot
+		// with the same stance is skipped so it does not fill two slots.
+		HeroJson chosen = null;
 		foreach (HeroJson deskherojson in deskherosjson)
 		{
-			if (deskherojson.stance == stances[i])
-			{
-				hero.SetData(deskherojson);
-				deskherolist[i] = deskherojson.id;
-				placedherosjson.Add(deskherojson);
-			}
+			if (deskherojson.stance == stances[i] && !placedherosjson.Contains(deskherojson))
+			{
+				chosen = deskherojson;
+			}
+		}
+		if (chosen != null)
+		{
+			hero.SetData(chosen);
+			deskherolist[i] = chosen.id;
+			placedherosjson.Add(chosen);
 		}
 
 
@@ -264,7 +272,8 @@
 
 	/// <summary>
 	/// As an example, with 5 bench heroes the first page shows all 5, and with 12 it shows the
-	/// first 8.
+	/// first 8. Desk heroes left out of the slots, including extra heroes that share a slot's
+	/// stance with the one placed there, are appended after the "z" heroes.
 	/// </summary>
 	private void initbenchhero()
 	{
